Enemy cubes do not handle gravity fields properly. Once a cube has been inside a BoxGravity trigger, it keeps behaving as if it were still in the field after it leaves. It only rolls about that field's up axis and never pushes towards its target again, unless it happens to touch some other trigger. Overlapping triggers also make the cube flip between modes from one physics step to the next.

The cube should know which gravity fields it is actually inside. When fields overlap, it should use one of them consistently. Leaving, destroying or switching off the last field should return it to its normal chase.

The cube decides how to move from one flag, inGravity, and one Transform, gravity. The only writer of both is OnTriggerStay. If the other collider is tagged BoxGravity, it sets inGravity to true and stores that collider's transform. For any other trigger it sets inGravity to false. The comment above that branch already admits the problem: inGravity is only ever cleared by staying in contact with some other trigger. Nothing clears it when the cube simply leaves the field. OnTriggerStay stops arriving for that field, and the flag stays true.

Take a concrete case. A cube sits in field A while its target is elsewhere, then rolls out into open space. Under the present lines, Update still takes the inGravity branch. It keeps applying Vector3.Cross(gravity.transform.up, enemyDir) * Time.deltaTime * -moveTorque about A's up axis, even though A is now behind it. It never reaches the else branch, so it never matches the target's velocity and never pushes along -enemyDir. The cube drifts instead of chasing.

The second case is overlapping triggers. OnTriggerStay fires once per physics step for every trigger the cube overlaps, and the order is not defined. If the cube is inside field A and also touches an ordinary trigger, the last call of the step wins, and inGravity can flip from true to false and back. The same happens with two gravity fields: gravity jumps between A and B depending on call order, so the torque axis is unstable.

The root cause is that the present code stores a single last-seen answer when it needs to track membership. I want the cube to keep a set of the BoxGravity colliders it is currently inside. OnTriggerEnter adds a field, OnTriggerExit removes it, and inGravity and gravity are derived from that set once per frame, just before Update uses them. Other triggers no longer touch the set at all, so they can no longer clear inGravity by accident.

For the set I use a List<Collider>, which needs System.Collections.Generic. A HashSet would also work. But I also need to iterate to pick a field and to prune dead entries, and a list with a Contains check on add is simple and keeps the order stable. Storing the Collider rather than the Transform matters for two reasons: OnTriggerExit hands me the Collider, and I need its bounds and enabled state.

When several fields hold the cube, I choose the one whose bounds centre is nearest the cube's position, by squared distance. I considered "most recently entered", which is closest in spirit to the current last-call-wins behaviour. But it depends on event timing, and a cube resting on the seam between two fields would still switch fields whenever it brushed back into one of them. Nearest centre depends only on positions, so it is stable while the cube sits still.

I reject Collider.ClosestPoint for this. For a point inside a convex collider it returns that point, so every field containing the cube would tie at zero. For example, with the cube at the origin, field A centred at (0,5,0) gives 25 and field B centred at (3,0,0) gives 9, so B drives the torque. Today the answer would depend on which OnTriggerStay call came last.

Unity probably sends no OnTriggerExit when the other collider is destroyed, disabled, or deactivated with its object while the cube is inside. So the frame-time refresh first prunes the list with RemoveAll. It removes entries that compare equal to null (Unity's overloaded equality catches destroyed objects), colliders that are not enabled, and colliders whose GameObject is not active in the hierarchy. Only then does it compute inGravity from the count. If nothing is left it sets gravity to null and returns, which sends Update down the normal chase branch. The torque line reads gravity.transform.up only when inGravity is true, so gravity is never null there.

The reverse case needs care too. A field can be switched back on around a cube, or the cube can miss an enter message some other way. So OnTriggerStay also registers BoxGravity colliders through the same add-if-absent helper. Because of the Contains check this is harmless when the field is already listed. I keep OnTriggerStay rather than deleting it, and rewrite its comment, because the old one ("only ever cleared here") becomes false.

The cube itself can also be disabled. While it is off it receives no exit messages, and it could be re-enabled somewhere else with stale fields in its list. So OnDisable clears the list and resets inGravity and gravity. Any field the cube is still inside when it comes back will register again through enter or stay. Destroy, which LateUpdate calls once the cube is dead, also runs OnDisable, and nothing reads the state after that.

The refresh sits inside the alive-and-target-healthy branch of Update, right before the inGravity test. That is the only place the two values are read, so computing them anywhere else would be wasted work. The trigger callbacks keep the list current whatever state Update is in, so when the cube resumes chasing, the refresh immediately reflects where it really is. The header comment describes the gravity behaviour, so I extend it to cover overlapping fields and the return to normal chase on leaving the last one. I also add a note on inGravity saying it is now derived rather than set by trigger callbacks.

Callers are unaffected. Cube and Laser subtract from HP, CubeChildren reads HP and enemyDir, and Player holds a reference to the component. None of them touches inGravity, gravity or the trigger methods, and HP, enemyDir and the force and torque formulas stay the same. The one visible difference is the intended one: a cube that leaves its last field now chases with the velocity-matching and -enemyDir forces again. The tag string moves into a private field holding the same text, "BoxGravity", so scenes keep working.

A play-mode test should pin down several things. Put a cube in one BoxGravity box and move it out: inGravity must be false the next frame, and the cube must gain velocity towards a Friend. With overlapping A and B, the chosen gravity transform must be the one with the nearer centre and must not change across frames while the cube is still. An ordinary non-gravity trigger overlapping a field must leave inGravity true. Destroying or deactivating the field while the cube is inside must drop it from the list. Deactivating and reactivating the cube inside a field must leave the field registered again.

@@ -3,10 +3,12 @@
  * pushing it with force, and spawns a death effect when its HP runs out. Each Update, while the
  * cube is alive and the Player found in Start still has Health, findEnemy refreshes the target and
  * enemyDir, which CubeChildren reads when the cube breaks apart. Inside a BoxGravity trigger the
- * cube only rolls about the field's up axis. Outside a trigger it also matches the target's
- * velocity and pushes towards it.
+ * cube only rolls about the field's up axis; when fields overlap, the one whose centre is nearest
+ * the cube is used, and leaving the last field returns the cube to its normal chase. Outside a
+ * field it also matches the target's velocity and pushes towards it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CubeMovement : MonoBehaviour
 {
@@ -17,6 +19,7 @@
 	private float nearestDist = 0;
 	private float moveSpeed = 100.0f;
 	private float enemyDist;
+	// Derived each frame from gravityFields by refreshGravity, never set by trigger callbacks.
 	private bool inGravity;
 	public float HP = 100;
 	private bool dead;
@@ -30,6 +33,10 @@
 	private Player enemyScript;
 
 	private Transform gravity;
+	// Every BoxGravity trigger the cube is currently inside. Entering adds a field and leaving
+	// removes it, so overlapping triggers no longer fight over inGravity.
+	private List<Collider> gravityFields = new List<Collider> ();
+	private string gravityTag = "BoxGravity";
 
 	/// <summary>
 	/// Compares squared distances, so only targets under 100000 (about 316 units away) count. If
@@ -54,6 +61,32 @@
 				nearestDist = enemyDist;
 				nearestHeading = enemyHeading;
 				nearestEnemy = enemyList [i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops fields that were destroyed or switched off while the cube was inside them, since no
+	/// exit message arrives for those, then picks the remaining field whose centre is nearest the
+	/// cube. With no field left the cube is out of gravity.
+	/// </summary>
+	private void refreshGravity ()
+	{
+		gravityFields.RemoveAll (field => field == null || !field.enabled || !field.gameObject.activeInHierarchy);
+
+		inGravity = gravityFields.Count > 0;
+		if (!inGravity) {
+			gravity = null;
+			return;
+		}
+
+		cubePos = gameObject.transform.position;
+		float nearestField = float.MaxValue;
+		for (int i = 0; i < gravityFields.Count; i++) {
+			float fieldDist = (gravityFields [i].bounds.center - cubePos).sqrMagnitude;
+			if (fieldDist < nearestField) {
+				nearestField = fieldDist;
+				gravity = gravityFields [i].transform;
 			}
 		}
 	}
@@ -95,6 +128,10 @@
 			// perpendicular to enemyDir; e.g. enemyDir (1,0,0) gives (1,0,0)×(1,1,0) = (0,0,1).
 			Vector3 rollAxis = Vector3.Cross (new Vector3 (enemyDir.x, 0.0f, enemyDir.z), new Vector3 (enemyDir.x, 1.0f, enemyDir.z));
 
+			// Re-read which field holds the cube every frame, so a field that vanished or that the
+			// cube has left stops steering it.
+			refreshGravity ();
+
 			if (inGravity) {
 				cubeRigid.AddTorque (Vector3.Cross (gravity.transform.up, enemyDir) * Time.deltaTime * -moveTorque);
 
@@ -110,6 +147,14 @@
 		}
 	}
 
+	void OnDisable () {
+		// No exit messages arrive while the cube is switched off, so forget every field; the
+		// ones it is still inside register again once it is back.
+		gravityFields.Clear ();
+		inGravity = false;
+		gravity = null;
+	}
+
 	void LateUpdate () {
 		if (dead) {
 			Destroy(gameObject, 0.1f);
@@ -117,14 +162,26 @@
 		}
 	}
 	
+	void OnTriggerEnter (Collider col) {
+		addGravityField (col);
+	}
+
 	void OnTriggerStay (Collider col) {
-		// inGravity is only ever cleared here, by staying in contact with some other trigger.
-		if (col.tag == "BoxGravity") {
-			inGravity = true;
-			gravity = col.transform;
+		// Staying also registers the field, in case the enter message was missed, for example
+		// when the field was switched back on around the cube. Other triggers are ignored and no
+		// longer clear inGravity.
+		addGravityField (col);
+	}
 
-		} else {
-			inGravity = false;
+	void OnTriggerExit (Collider col) {
+		if (col.tag == gravityTag) {
+			gravityFields.Remove (col);
+		}
+	}
+
+	private void addGravityField (Collider col) {
+		if (col.tag == gravityTag && !gravityFields.Contains (col)) {
+			gravityFields.Add (col);
 		}
 	}
 }
